Page scaling goes wrong at the edges. When the drawing area or main window is too small to hold a page, or the page ratio is neither 16:9 nor 4:3, the slider and the automatic fit still size pages from a zero, negative or undefined base. In those cases existing pages and their recorded scale should stay as they are, and the automatic fit should also leave the slider alone.

The automatic fit also forgets its scale when there are no pages, so the next resize starts from a stale percentage. It should remember that scale, as the slider does. Normal sizes must not change.

Two paths resize pages here. PageSizeChanged takes the slider percentage, and PageSizeAuto works out its own percentage by comparing a page fitted to the drawing area with one fitted to the main window. Both start from m_originalScale, and both trust whatever base size comes out of the ratio switch. Nothing between the switch and the page loop asks whether that size makes sense.

The first cause is in the switch itself. It covers Ration_169 and Ratio_43 and has no default, so any other value leaves the widths and heights at their initial 0. On the slider path each page gets base times value over 100, so at 150 a page comes out as 0 by 0. On the automatic path the ratio becomes 0 divided by 0, which is NaN in double arithmetic, and that goes on to SetRatioSlider. A WPF slider probably refuses NaN with an exception, so the failure would surface far from its cause.

The second cause is a small area. The height line in CalculatePageSize subtracts exceptWidth from the width and 88 twice from the height, with no lower limit. Take an exceptWidth of 448 and a 16:9 main window of 400 by 476. The derived height is -48 / 16 * 9, which is -27, and that is below 300, so -27 is what comes back. A 16:9 rectangle with that height is -48 wide.

Followed through PageSizeAuto, that gives a nonsense percentage. If the drawing area is 1248 by 1080 with the same exceptWidth, its page is 800 by 450. The ratio is then -48 / 800 * 100, so -6, and the pages are sized from a negative percentage. WPF does not accept a negative element width, so the resize probably throws partway, after the selected tool has already been removed.

The third problem is quieter. In PageSizeAuto the recorded scale changes only inside the loop, where it is handed by ref to ScaleCompletedScale. With no pages the loop body never runs, so m_originalScale keeps its previous value while SetRatioSlider moves the slider. With a 1248-wide drawing area and a 1648-wide window, both 1080 high, the widths are 800 and 1200 and the ratio is 150. If the old scale is 100, the slider is sent 150 and the field still says 100, so a page added afterwards is next scaled from the wrong starting point.

It is possible that setting the slider feeds back into PageSizeChanged and so records the value by accident. That depends on the status control and still has to be checked. I do not want the correctness of the field to rest on it, so PageSizeAuto records the ratio itself. If the feedback does happen, it only replaces the exact ratio with the rounded one, which is harmless.

For the size problem I want one place that answers a single question: is there a usable page size for this area at the current ratio? The switch stands once in PageSizeChanged and once more in PageSizeAuto, where each case repeats the parameter setup for the second area. Adding a check after each of those would mean several copies of one rule. A private TryGetBasePageSize takes the area width and height, picks the 16:9 or 4:3 proportions, calls CalculatePageSize and returns true only when both results are above zero.

I considered clamping inside CalculatePageSize instead. It is public, and other code probably calls it, so changing its outputs could alter results elsewhere. Clamping also needs an invented minimum page size, and the automatic ratio would then be computed from that invented number. Declining to resize is more honest: the pages keep the last size that worked.

The comparison is width > 0 && height > 0 on purpose, not a test for <= 0. A NaN compares false against everything, so an undefined dimension counts as unusable too. An unsupported ratio returns false from the default branch before any calculation, and the out values are set to 0 first so every route assigns them.

The slider path needs a little care around an empty course. With no pages, PageSizeChanged is meant to record the slider value so the next change starts from it, and that is worth keeping even when the area is too small. So it returns early only when the base size is unusable and GetPages().Count is above zero. When there are no pages it carries on, and the odd width and height are applied to nothing.

PageSizeAuto is different, because its percentage is itself built from the two sizes. If either one is unusable there is no ratio to record or to show, with or without pages. It returns before computing anything, leaving the field and the slider as they were. With the 400 by 476 window above, the -6 is never computed; in the 800 and 1200 case the ratio is still 150, and the field now becomes 150 when there are no pages.

There is one visible consequence on the slider path. When the resize is declined, the thumb the user dragged stays at its new position while the pages keep their old size. I accept that: m_originalScale still describes the real pages, so the next slider change in a large enough area scales from the right value. Pushing the thumb back from here could set off another change notification, which is a worse risk.

For usable areas nothing moves. The helper feeds CalculatePageSize the same width, height and proportions as the existing cases, and the ratio formula stays as it is. RemoveSelectedTool still runs first in both methods, including when the resize is then declined. The signatures stay too, and ExcuteLayoutCommand has its own private PageSizeChanged, so it is not affected. The comments that promise every page is resized, or that other ratios give 0, have to be corrected along with the behaviour.

Tests should pin the edges. With pages present and a window of 400 by 476, the automatic fit should leave page sizes, recorded scale and slider untouched. A slider change under an unsupported ratio should leave pages alone rather than make them 0 by 0. An automatic fit at ratio 150 with no pages should leave 150 as the starting scale for the next resize. A 16:9 and a 4:3 case at ordinary sizes should confirm the existing results.

@@ -5,8 +5,8 @@
  * enums. The subclass is a lazily created singleton whose constructor builds its controls, adds
  * them to the window and wires every handler. PageSizeChanged and PageSizeAuto share
  * m_originalScale: both take a base page size from CalculatePageSize and resize every page from
- * it. The first GetInstance call must pass a real window, because the constructor adds controls to
- * it.
+ * it, or leave existing pages alone when that size is not usable. The first GetInstance call must
+ * pass a real window, because the constructor adds controls to it.
  */
 using DrawView_CommonLib;
 using DrawView_UIResource;
@@ -252,38 +252,20 @@
         }
         /// <summary>
         /// value is the slider percentage. The base size comes from CalculatePageSize for the
-        /// current ratio; any other ratio leaves width and height at 0. Each page gets base * value
-        /// / 100, e.g. base 1472x828 at value 150 becomes 2208x1242.
+        /// current ratio; existing pages and their scale are left alone when it is not usable. Each
+        /// page gets base * value / 100, e.g. base 1472x828 at value 150 becomes 2208x1242. With no
+        /// pages only the scale is recorded.
         /// </summary>
         private void PageSizeChanged(double value)
         {
             double originalScale = m_originalScale;
             PageManager.GetInstance().RemoveSelectedTool();
-            double width = 0d, height = 0d;
-
-            switch (PageManager.GetInstance().pageRatio)
-            {
-                case EnumPageRatio.Ration_169:
-                    {
-                        var param = new PageSizeParameter();
-                        param.width = CommonVariable.s_areaWidth;
-                        param.height = CommonVariable.s_areaHeight;
-                        param.ratioWidth = 16;
-                        param.ratioHeight = 9;
-                        CalculatePageSize(param, out width, out height);
-                    }
-                    break;
-                case EnumPageRatio.Ratio_43:
-                    {
-                        var param = new PageSizeParameter();
-                        param.width = CommonVariable.s_areaWidth;
-                        param.height = CommonVariable.s_areaHeight;
-                        param.ratioWidth = 4;
-                        param.ratioHeight = 3;
-                        CalculatePageSize(param, out width, out height);
-                    }
-                    break;
-            }
+            double width, height;
+
+            // With no pages there is nothing to size wrongly, so the scale is still recorded below.
+            if (!TryGetBasePageSize(CommonVariable.s_areaWidth, CommonVariable.s_areaHeight, out width, out height)
+                && PageManager.GetInstance().GetPages().Count > 0)
+                return;
             var pages = PageManager.GetInstance().GetPages().ToList();
             foreach (var page in pages)
             {
@@ -420,45 +402,13 @@
             // PageSizeChanged.
             double originalScale = m_originalScale;
             PageManager.GetInstance().RemoveSelectedTool();
-            double width1 = 0d, height1 = 0d, width2 = 0d, height2 = 0d;
-
-            switch (PageManager.GetInstance().pageRatio)
-            {
-                case EnumPageRatio.Ration_169:
-                    {
-                        var param = new PageSizeParameter();
-                        param.width = CommonVariable.s_areaWidth;
-                        param.height = CommonVariable.s_areaHeight;
-                        param.ratioWidth = 16;
-                        param.ratioHeight = 9;
-                        CalculatePageSize(param, out width1, out height1);
-
-                        param = new PageSizeParameter();
-                        param.width = mainWindow.Width;
-                        param.height = mainWindow.Height;
-                        param.ratioWidth = 16;
-                        param.ratioHeight = 9;
-                        CalculatePageSize(param, out width2, out height2);
-                    }
-                    break;
-                case EnumPageRatio.Ratio_43:
-                    {
-                        var param = new PageSizeParameter();
-                        param.width = CommonVariable.s_areaWidth;
-                        param.height = CommonVariable.s_areaHeight;
-                        param.ratioWidth = 4;
-                        param.ratioHeight = 3;
-                        CalculatePageSize(param, out width1, out height1);
-
-                        param = new PageSizeParameter();
-                        param.width = mainWindow.Width;
-                        param.height = mainWindow.Height;
-                        param.ratioWidth = 4;
-                        param.ratioHeight = 3;
-                        CalculatePageSize(param, out width2, out height2);
-                    }
-                    break;
-            }
+            double width1, height1, width2, height2;
+
+            // Without a usable size for both areas there is no ratio, so the pages, the recorded
+            // scale and the slider all stay as they are.
+            if (!TryGetBasePageSize(CommonVariable.s_areaWidth, CommonVariable.s_areaHeight, out width1, out height1)
+                || !TryGetBasePageSize(mainWindow.Width, mainWindow.Height, out width2, out height2))
+                return;
             double ratio = width2 / width1 * 100;
             var pages = PageManager.GetInstance().GetPages().ToList();
             foreach (var page in pages)
@@ -468,6 +418,11 @@
                 page.SetPageSize(width1 * ratio / 100, height1 * ratio / 100);
                 m_originalScale = originalScale;
                 SelectToolManager.GetInstance().ScaleCompletedScale(ratio, ref m_originalScale, page);
+            }
+            if (pages.Count == 0)
+            {
+                // As in PageSizeChanged: the loop did not run, so the scale is recorded directly.
+                m_originalScale = ratio;
             }
             SetRatioSlider(ratio);
         }
@@ -494,6 +449,34 @@
             pageHeihgt = (parameter.width - exceptWidth) / parameter.ratioWidth * parameter.ratioHeight < parameter.height - (88 + 88) ? (parameter.width - exceptWidth) / parameter.ratioWidth * parameter.ratioHeight : (parameter.height - (88 + 88));
         }
 
+        /// <summary>
+        /// Page size at 100 percent for the current ratio in the given area. Returns false when the
+        /// ratio is not supported or the area is too small to give a positive size.
+        /// </summary>
+        private bool TryGetBasePageSize(double areaWidth, double areaHeight, out double width, out double height)
+        {
+            width = 0d;
+            height = 0d;
+            var param = new PageSizeParameter();
+            param.width = areaWidth;
+            param.height = areaHeight;
+            switch (PageManager.GetInstance().pageRatio)
+            {
+                case EnumPageRatio.Ration_169:
+                    param.ratioWidth = 16;
+                    param.ratioHeight = 9;
+                    break;
+                case EnumPageRatio.Ratio_43:
+                    param.ratioWidth = 4;
+                    param.ratioHeight = 3;
+                    break;
+                default:
+                    return false;
+            }
+            CalculatePageSize(param, out width, out height);
+            return width > 0 && height > 0;
+        }
+
         public void SetSlider(int num)
         {
             // Adds num to the current value; WPF's RangeBase coerces the result into the slider's
